The phone selector priority order is shared by the whole program, yet any code can overwrite it, either by assigning a different array or by changing single entries. One careless write would silently change which phone field contact sync picks first, for every later caller. Callers should still read and index the order as they do today, but nothing they do should be able to alter the shared order.

Everything in the constants class is a true `const` except the phone selector order. That is a plain `public static int[]` field, so it is open in two ways. Any code can replace the whole array, for example with `null` or a shorter list. Any code can also write into one of its slots. The summary calls it a "fixed order", but nothing enforces that. Contact sync walks it with `PNumSelectorPriority[nPriority ++]` to decide which phone field to use next. A single stray write would therefore change field selection for every contact processed afterwards, and it would be very hard to trace back to where the write happened.

Take `MAPIConstants.PNumSelectorPriority[0] = MAPIConstants.Mobile_FieldSelector;` as an example. Today it compiles, and from then on every reader gets 0x3A1C at index 0 instead of 0x3A08 (Business). That makes Mobile appear twice and drops Business from the order entirely. Assigning `null` to the field also compiles, and the next indexing throws NullReferenceException. After the fix, the same element write only touches a private copy, so the next read at index 0 is 0x3A08 again. Assigning to `PNumSelectorPriority` no longer compiles, because there is no setter.

The obvious small fix is to mark the field `readonly`. That blocks reassignment but still lets callers write into slots, so it only solves half the problem. Switching to a read-only collection type would block both. However, it changes the type from `int[]`, and callers probably rely on `int[]` members such as `Length`. It may also need generics, which I would rather not assume in this code base. I will keep the table in a private static readonly array and expose it under the same name, `PNumSelectorPriority`, as a get-only property that returns `Clone()` of that array cast back to `int[]`. Indexing, `Length` and passing the value as `int[]` all still compile and give the same values in the same order. The existing continuation lines of the array initializer can stay exactly as they are. Only the declaring line changes to the private name.

The cost is one 19-element copy per access. Contact sync reads the property inside its loop, so it copies once per step. At this size that is negligible, and it is safer than handing out one shared instance. The selector comment still holds: each selector appears exactly once in the order the property returns. I will also adjust the file header and the summary so they say the order can be read but not altered.

A test should pin down three things. The property yields 19 entries starting with Business, BusinessFax, Home and Mobile. Two reads return different array instances. Writing into the first result leaves a second read unchanged, with 0x3A08 still at index 0.

@@ -1,6 +1,7 @@
 /*
  * MAPI property tags, property type codes, an error code and contact field selectors, all kept as
- * public constants, plus a fixed ordering over the phone field selectors.
+ * public constants, plus a fixed ordering over the phone field selectors that callers can read but not
+ * alter.
  */
 namespace PrineVio
 {
@@ -77,9 +78,22 @@
 
 /// <summary>
 /// Fixed order over all nineteen phone selectors, starting with Business, BusinessFax, Home and
-/// Mobile; the email and address selectors are not included.
+/// Mobile; the email and address selectors are not included. Each read returns a fresh copy, so a
+/// caller that writes into the returned array never changes the order seen by anyone else.
 /// </summary>
-public static int[] PNumSelectorPriority = new int[] {MAPIConstants.Business_FieldSelector, MAPIConstants.BusinessFax_FieldSelector,
+public static int[] PNumSelectorPriority
+{
+	get
+	{
+		return (int[]) pNumSelectorPriority.Clone();
+	}
+}
+
+/// <summary>
+/// The shared table behind PNumSelectorPriority; kept private and readonly so it cannot be
+/// reassigned or overwritten element by element.
+/// </summary>
+private static readonly int[] pNumSelectorPriority = new int[] {MAPIConstants.Business_FieldSelector, MAPIConstants.BusinessFax_FieldSelector,
 														 MAPIConstants.Home_FieldSelector, MAPIConstants.Mobile_FieldSelector, 
 														 MAPIConstants.Business2_FieldSelector, MAPIConstants.Company_FieldSelector, 
 														 MAPIConstants.Home2_FieldSelector, MAPIConstants.HomeFax_FieldSelector,
